The elliptical button's pressed look can get stuck or out of step with the mouse. If the right button is pressed while the left is already held, the control stops following the drag but keeps showing the pressed colors. If the control is disabled or hidden while a press is held, the release never arrives, so the control still looks pressed when it comes back. The pressed look should always match what the mouse is actually doing, so a stray second button or a state change mid-press cannot leave the control looking pressed.

Today the press state lives in m_nMouseClick. A left press sets MOUSE_LCLICK and repaints. A right press sets MOUSE_RCLICK without repainting, on the assumption that its colors match the released state. Any mouse up resets a recorded press to MOUSE_NOTCLICK and repaints. OnMouseMove tracks the pointer only while the state is neither MOUSE_NOTCLICK nor MOUSE_RCLICK. OnPaint swaps the ring colors only for MOUSE_LCLICK.

The no-repaint assumption for a right press only holds when the control starts out released. Suppose the left button is down and the pointer is inside, so the state is MOUSE_LCLICK and the screen shows a white inner ring and a black outer ring. Then the right button goes down. The state becomes MOUSE_RCLICK and nothing is repainted, so the screen still shows the pressed colors while the state says released. OnMouseMove now ignores the drag. Moving off the ellipse no longer switches to MOUSE_LCLICKOUT, and the control stays drawn as pressed until a button comes up. With the new condition, a right press is recorded only when the state is MOUSE_NOTCLICK. In the same sequence the state stays MOUSE_LCLICK, and dragging outside still moves it to MOUSE_LCLICKOUT with a repaint. A later release of either button still resets it as before, which keeps the "releasing any button resets it" rule.

I also considered resetting only on the release of the button that started the press. That runs into capture: the framework probably drops mouse capture on any button up. A left release outside the ellipse might then never reach the control, and that would create a new stuck state. Keeping "any release resets" and refusing to let a right press overwrite an active left press is the safer fix.

The second gap is a press that outlives the control's ability to receive input. A disabled control gets no mouse messages, so if it is disabled while the left button is held, OnMouseUp never runs and m_nMouseClick stays MOUSE_LCLICK. After it is re-enabled, it paints pressed until some unrelated release lands on it. Hiding has the same effect, including when a parent is hidden, because OnVisibleChanged also fires for parent visibility. I handle both by resetting when Enabled or Visible turns false. I do nothing when they turn true, because by then the state is already released.

To avoid three copies of the reset logic, I pull the existing body of OnMouseUp into a small private helper. It clears a recorded press and calls RefreshControl only if a press was recorded. OnMouseUp keeps its exact behaviour: a release with nothing recorded still does nothing, and a release after a press still resets the state and repaints once. RefreshControl comes from the base class and probably just invalidates or redraws, so calling it while the control is being hidden should be harmless. That still has to be checked against UnitCtl.

Nothing public changes. The constructor, the overridden members and the path property keep their signatures, so constructing an RfidCtl with no arguments works as before. The header comment has to be corrected, because it currently says a right press is always recorded and says nothing about disabling or hiding. The comment above the mouse-down branch also gets the reason for the new guard.

A test should pin down four things. First, left down then right down leaves the state as the pressed left state, and a move outside the ellipse still gives MOUSE_LCLICKOUT. Second, a right press alone still records MOUSE_RCLICK, and a right release returns to MOUSE_NOTCLICK. Third, setting Enabled to false during a left press returns to MOUSE_NOTCLICK, and the same holds for Visible. Fourth, toggling Enabled or Visible with nothing pressed triggers no repaint.

One edge case remains: a left press while MOUSE_RCLICK is recorded. That path is unchanged. It sets MOUSE_LCLICK and repaints, which is already consistent, because the screen was showing the released colors and now shows the pressed ones.

@@ -3,8 +3,9 @@
  * bounds. It paints two ring outlines whose colors swap while the left button is held down over
  * the ellipse. m_nMouseClick holds the press state: a left press marks it pressed, dragging
  * outside or back inside switches between MOUSE_LCLICKOUT and MOUSE_LCLICK, a right press is only
- * recorded, and releasing any button resets it. A repaint through RefreshControl happens only when
- * the visible state changes.
+ * recorded when no left press is being tracked, and releasing any button resets it. Disabling or
+ * hiding the control also resets it, since the release would never arrive. A repaint through
+ * RefreshControl happens only when the visible state changes.
  */
 using System;
 using System.Drawing;
@@ -59,13 +60,16 @@
             base.OnMouseDown(e);
 
             // A right press sets the state without repainting, because its colors match the
-            // released state. The following mouse up still resets it and repaints.
+            // released state. It is recorded only from the released state: while a left press is
+            // tracked it would otherwise stop the drag tracking and leave the pressed colors on
+            // screen under a state that paints as released. The following mouse up still resets
+            // the state and repaints.
             if(e.Button == MouseButtons.Left)
             {
                 m_nMouseClick = MOUSE_LCLICK;
                 RefreshControl();
             }
-            else if(e.Button == MouseButtons.Right)
+            else if((e.Button == MouseButtons.Right) && (m_nMouseClick == MOUSE_NOTCLICK))
                 m_nMouseClick = MOUSE_RCLICK;
         }
 
@@ -73,13 +77,26 @@
         {
             base.OnMouseUp(e);
 
-            // Repaints only when a press was recorded, so a release with no matching press does
-            // nothing here.
-            if(m_nMouseClick != MOUSE_NOTCLICK)
-            {
-                m_nMouseClick = MOUSE_NOTCLICK;
-                RefreshControl();
-            }
+            ResetMouseClick();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control receives no mouse input, so the release of a press held while it
+            // was disabled never reaches OnMouseUp and the pressed colors would stay.
+            if(!this.Enabled)
+                ResetMouseClick();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Same for hiding: a press held while hidden would still show once visible again.
+            if(!this.Visible)
+                ResetMouseClick();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -111,6 +128,19 @@
         }
 
         /// <summary>
+        /// Drops any recorded press. Repaints only when a press was recorded, so a reset with no
+        /// matching press does nothing.
+        /// </summary>
+        void ResetMouseClick()
+        {
+            if(m_nMouseClick != MOUSE_NOTCLICK)
+            {
+                m_nMouseClick = MOUSE_NOTCLICK;
+                RefreshControl();
+            }
+        }
+
+        /// <summary>
         /// Builds a new path on each read, sized to the current bounds; callers dispose it.
         /// </summary>
         GraphicsPath path
